An operation built for the 3D offsets method always moves latitude, longitude and height together. Data is often only half migrated: horizontal positions already refer to the target system while heights still refer to the old one. Running such points through the operation shifts the position a second time. Let callers ask, when they construct the operation, for only the height part of the offsets to be applied, forward and in reverse, and let them read that choice back. Asking for it with the 2D method must be refused. Operations constructed as today must behave as they do now.

The 3D branch of the forward conversion is a single expression, point + _parameters.Offsets, and the reverse is its mirror, point - _parameters.Offsets. The comments beside them say that height is shifted as well and that the reverse subtracts all three offsets. There is no point at which a caller can say that one part of the shift has already been done. The constructor takes only the parameters and the method, so the choice is all three offsets or a different operation.

That hurts when positions and heights are migrated at different times. Take a point at latitude 50, longitude 10 and height 120, with offsets of 0.001, -0.002 and 45 in the same units. The present forward line gives 50.001, 9.998 and 165. If 50 and 10 are already target coordinates, the height is right and the position is now wrong by one full offset. What the caller needs is 50, 10 and 165, and in reverse 50, 10 and 165 should come back as 50, 10 and 120.

A caller could make a second parameter set with zero latitude and longitude offsets. That means keeping two copies of the same published values in step, and the copy no longer says where it came from. I prefer to keep one parameter set and let the operation say how much of it applies. The choice belongs on the operation and not on each call, because the conversion methods have a fixed shape of one point in and one point out, which the rest of the program probably reaches through the interface.

I considered an enumeration of components, but the horizontal-only case already has a natural home in the 2D method, which is one of the two the constructor accepts. The only missing combination is height alone, so a boolean heightOnly covers the gap without offering two ways to say the same thing. It arrives through a new three-argument constructor. The two-argument one stays with its signature and passes false, so existing calls still compile and take the same path as before. An optional argument on the existing constructor would have changed its compiled signature, which I want to avoid in a public class.

Combining heightOnly with Geographic2DOffsets makes no sense, because that method has no height offset to apply. Ignoring the flag there would quietly shift exactly the ordinates the caller asked to leave alone, and returning the point untouched would hide a configuration mistake. I therefore refuse it in the constructor, right after the existing method check, with the same ArgumentOutOfRangeException and the same resource text. The method check still comes first, so a wrong method fails as it does today whatever the flag says. Since the pair can never be constructed, the 2D branches need no knowledge of the flag.

For the conversion itself I leave the addition and subtraction to the point operators and then build the result from two points: latitude and longitude from the input, height from the shifted point. This keeps the arithmetic on height in one place, so a height-only result carries the same height as a full 3D result for the same input. Taking the horizontal ordinates straight from the input also matters for precision: adding an offset and subtracting it again could leave a rounding residue, whereas copying returns exactly the value that came in.

The remaining constructor arguments need some care. Epoch and axis order describe the point the caller passed, so they come from the input. The depth flag says how the altitude number is to be read, so it has to travel with that number, and I take it from the shifted point. If the operator keeps the flag, which it probably does, the two sources agree; if it ever normalised depth to height, mixing the sources would flip the sign. Both directions share one small private helper, KeepHorizontal, so they cannot drift apart on these details.

A read-only HeightOnly property lets code holding an operation find out which behaviour it has. The base class still receives only the parameters and the method, so anything there that compares or describes operations would probably treat a height-only operation and a full one as alike. That has to be checked before such operations are used as keys or written out. The comments beside the two 3D branches also need mending, because shifting all three ordinates is no longer true in every case.

Tests should pin the example above in both directions, with exact equality on latitude and longitude and a small tolerance on height. They should use a point with an epoch, longitude first, and separately one whose altitude is a depth, comparing its height and flag with those of the full 3D result. One test should show that the two-argument constructor reports HeightOnly as false and still moves all three ordinates. Another should show that heightOnly with the 2D method throws, while false with the 2D method is accepted.

@@ -14,12 +14,27 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly GeographicOffsetsParameters _parameters;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly bool _heightOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicOffsets"/> class with the specified parameters.
         /// </summary>
         /// <param name="parameters">The <see cref="GeographicOffsetsParameters"/> transformation parameters.</param>
         /// <param name="method">A method of geographic conversion.</param>
-        public GeographicOffsets(GeographicOffsetsParameters parameters, CoordinateOperationMethod method) : base(parameters, method)
+        public GeographicOffsets(GeographicOffsetsParameters parameters, CoordinateOperationMethod method) : this(parameters, method, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeographicOffsets"/> class with the specified parameters,
+        /// optionally restricted to the height offset.
+        /// </summary>
+        /// <param name="parameters">The <see cref="GeographicOffsetsParameters"/> transformation parameters.</param>
+        /// <param name="method">A method of geographic conversion.</param>
+        /// <param name="heightOnly"><c>true</c> to shift only the height and keep latitude and longitude as given;
+        /// allowed only with the 3D offsets method.</param>
+        public GeographicOffsets(GeographicOffsetsParameters parameters, CoordinateOperationMethod method, bool heightOnly) : base(parameters, method)
         {
             // Only the two offset methods are accepted; any other method throws before the
             // parameters are stored.
@@ -27,7 +42,20 @@
                 method != CoordinateOperationMethod.Geographic3DOffsets)
                 throw new ArgumentOutOfRangeException(Resources.ArgumentUsesWrong);
 
+            // The 2D method has no height offset, so there would be nothing left to apply.
+            if (heightOnly && method == CoordinateOperationMethod.Geographic2DOffsets)
+                throw new ArgumentOutOfRangeException(Resources.ArgumentUsesWrong);
+
             this._parameters = parameters;
+            this._heightOnly = heightOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the height offset is applied, leaving latitude and longitude as given.
+        /// </summary>
+        public bool HeightOnly
+        {
+            get { return _heightOnly; }
         }
 
         /// <summary>
@@ -52,9 +80,12 @@
                     break;
 
                 // Any other method here is the 3D case, since the constructor allows only these
-                // two; it shifts height as well.
+                // two; it shifts height as well, or height alone when the operation is restricted
+                // to it.
                 default:
                     targetPoint = point + _parameters.Offsets;
+                    if (_heightOnly)
+                        targetPoint = KeepHorizontal(point, targetPoint);
                     break;
             }
             return targetPoint;
@@ -79,12 +110,26 @@
                     break;
 
                 // The 3D reverse subtracts all three offsets, the exact opposite of the forward
-                // addition.
+                // addition; a height-only operation undoes just the height shift.
                 default:
                     targetPoint = point - _parameters.Offsets;
+                    if (_heightOnly)
+                        targetPoint = KeepHorizontal(point, targetPoint);
                     break;
             }
             return targetPoint;
         }
+
+        /// <summary>
+        /// Combines the horizontal position of the source point with the height of the shifted point.
+        /// </summary>
+        /// <param name="source">The point as it was passed to the operation.</param>
+        /// <param name="shifted">The same point after all three offsets are applied.</param>
+        /// <returns>A <see cref="GeographicPoint"/> that differs from the source point only in height.</returns>
+        private static GeographicPoint KeepHorizontal(GeographicPoint source, GeographicPoint shifted)
+        {
+            // The depth flag tells how to read the altitude, so both come from the same point.
+            return new GeographicPoint(source.Latitude, source.Longitude, shifted.Altitude, source.Epoch, source.LongitudeFirst, shifted.AltitudeIsDepth);
+        }
     }
 }
